When two plugins register for the same status folder but their settings spell it differently, such as a different letter case or a trailing backslash, the folder is treated as two separate ones and watched twice. The same status file is then picked up twice, independently, and the plugins can get in each other's way. Such spellings should count as one folder with one shared watcher.

Watch works out a directory from the path it receives and uses that string directly as the key for TryGetValue and GetOrAdd. The string comparison behind those calls is exact, so only an identical spelling reaches the else branch, where a plugin joins the existing watcher. The event side is looser: before comparing, it lowercases the instance path and trims trailing backslashes. The two halves therefore disagree about what counts as the same folder, and that disagreement is the cause.

Take one plugin registering C:\Status and another registering c:\status\ on the same FileWatcher. Neither path has an extension and neither is its own parent, so both stay as they are. Today the second lookup misses and a second FileWatcherConfig is built for the same folder. A new C:\Status\a.xml then raises an event in each, and each plugin's path reduces to c:\status and matches. Handling probably ends with the file being removed, which I should check; if so, whichever watcher is slower may find nothing to read. With a common key both registrations become c:\status, the second lookup hits, and one event serves both plugins. Likewise C:\Status\a.xml reduces to C:\Status and shares with c:\status.

I want the key and the event comparison to apply one rule, so I move the existing lowercase-and-trim expression into a small helper and use it in both places. A case-insensitive comparer on the dictionary would cover letter case but not the backslash, and would leave two rules to keep in step. Resolving to a full path looks more thorough but is riskier: a relative and an absolute spelling would then share a watcher, while the event comparison still works on the text of each plugin's own path, so the later plugin could stop matching. Folding only what the comparison already ignores avoids that.

The normalised text serves only as the key. AddWatcher still gets the directory as derived from the path, so what is watched for a first registration does not change, and a drive root such as C:\ is not handed over as c:. The helper passes null through, so a null directory still reaches TryGetValue and fails there as it does now. One visible effect is that the later plugin joins the first one's watcher, so the file path it receives probably carries the first plugin's letter case. That already holds for identical spellings, and the path names the same file on Windows.

The plugin passes its configured ImageStatusFolder to Watch, so spelling differences come straight from settings, and that call needs no change. Sharing only applies between registrations on the same FileWatcher; whether several plugins really use one instance still has to be checked. The class summary says the key is the path as given, which has to be corrected. A test should register two fake plugins under C:\Status and c:\status\ style spellings of a temporary folder, create one file, and assert that each plugin is called exactly once. A second case with a genuinely different folder should confirm that the two stay separate.

@@ -11,7 +11,8 @@
 namespace Dravonor.Synapse.Agent.PowerScribe
 {
     /// <summary>
-    /// Keeps one FileWatcherConfig per watched folder, keyed by the folder path as given.
+    /// Keeps one FileWatcherConfig per watched folder, keyed by the normalized folder path, so
+    /// that letter case and trailing backslashes make no difference.
     /// </summary>
     class FileWatcher : IDisposable
     {
@@ -38,10 +39,14 @@
             // watcher.
             var directory = !Path.HasExtension(path) && Path.GetDirectoryName(path) != path ? path : Path.GetDirectoryName(path);
 
-            // Create a new watcher if there are no watchers already created.
-            if (!configs.TryGetValue(directory, out temp))
-            {
-                configs.GetOrAdd(directory, AddWatcher(plugin, path, directory));
+            // Different spellings of the same folder must find the same watcher. The normalized
+            // path is only the key, the folder itself is watched as derived above.
+            var key = NormalizePath(directory);
+
+            // Create a new watcher if there is no watcher for this folder yet.
+            if (!configs.TryGetValue(key, out temp))
+            {
+                configs.GetOrAdd(key, AddWatcher(plugin, path, directory));
             }
             else
             {
@@ -49,6 +54,17 @@
                 // shared with other plugins.
                 temp.Instances.Add(new FileWatcherConfig.InstanceConfig(plugin, path));
             }
+        }
+
+        /// <summary>
+        /// Brings a path to the form used for comparing: lower case, without trailing backslashes.
+        /// Watcher lookup and event matching both rely on it, so they agree on what is the same path.
+        /// </summary>
+        /// <param name="path">Path to normalize</param>
+        /// <returns>Normalized path, or null if path is null</returns>
+        internal static string NormalizePath(string path)
+        {
+            return path?.ToLowerInvariant().TrimEnd('\\');
         }
 
         /// <summary>
@@ -136,7 +152,7 @@
                 {
                     // Matching is case-insensitive, and trailing backslashes on the configured
                     // path are ignored. This lets a folder entry match files directly inside it.
-                    var lowercaseInstancePath = instance.Path.ToLowerInvariant().TrimEnd('\\');
+                    var lowercaseInstancePath = FileWatcher.NormalizePath(instance.Path);
                     // A plugin only gets the file if it was registered for this exact file or for
                     // its immediate folder. Files in subfolders never match.
                     if (lowercaseInstancePath != lowercaseFullPath && lowercaseInstancePath != lowercaseDirectory) continue;
